The floating window service states the same precondition twice. Starting and stopping each repeat, in two nested checks, that overlay permission is granted and that a ride configuration type is set, so the two can drift apart when the rule changes. The ride service is also wrapped in a lazy holder that defers nothing, because the instance is resolved before it is wrapped. State the shared rule once, make access to the ride service plain, and flatten the nesting. Behaviour must stay exactly as it is, including the order of the checks and when the ride service is resolved.

StartService and StopService are mirror images. Each has an outer condition that combines FloatingWindowForegroundService.IsShown with the CanDrawOverlays call, and an inner condition that RideConfigurationType is not null. Only the IsShown part really differs: starting needs it false, stopping needs it true. The other two parts are one rule, that the window may be changed at all, and it is written out in full in both methods. If someone adds a further requirement to one method and forgets the other, the window could be started under conditions in which it can no longer be stopped.

The second awkward spot is the _rideService property. Its getter calls Resolve and passes the result to a new Lazy<IRideService>, so by the time the caller has the wrapper the work is already done. The wrapper also does not live beyond that one read, since the next read builds another. Lazy therefore gives neither deferral nor caching here, yet its type suggests both, and the summary above it exists mainly to explain that away. Every use then pays for it with a .Value, and one of them even carries a null-forgiving mark that its neighbours do not have.

I make the property return IRideService directly from Resolve. The tempting alternative is to make the Lazy real, as a field built in the constructor with a factory, but that changes what happens: the first resolved instance would be kept for good, whereas today each read asks the container again. How the container registers the ride service still has to be checked before anyone relies on that, and it is a separate decision. A plain property keeps resolution on every read, so it is the version that only simplifies.

For the shared rule I add a private method, CanChangeWindow, which joins the overlay check and the configuration check with &&. Order matters. Today the ride service is not touched unless the outer condition passes, and short-circuiting keeps that: IsShown is read first, then the permission, and only then is the ride service resolved. I leave IsShown in each public method because it is the part that differs, and passing an expected state into the helper would make both calls harder to read.

Take StartService with IsShown false, permission granted and RideConfigurationType null. Under the present lines the outer condition passes, the inner one fails, and no intent is created. Under the new lines CanChangeWindow returns false and the single condition fails, again with no intent. With a configuration type set, both forms resolve the ride service four times, once for the check and once for each of the three states, and then send the serialized RideStatusDto under FloatingWindow.Constants.RideMonitorEvent.

Now take StopService with IsShown true and permission revoked. The present outer condition fails at CanDrawOverlays, so nothing is resolved and StopService on the context is not called. In the new form the helper stops at its first operand, with the same outcome. With IsShown false, neither form gets as far as asking for the permission.

With one condition per method the bodies move out by one level, and the using declaration for the intent now ends with that single block. Nothing follows it there, so the intent is still disposed right after the context call. I leave the intent construction in each method: it is one line, and only starting attaches an extra. The public methods and the constructor keep their signatures, so MauiProgram, which names the class, needs no change.

A unit test is awkward here, because IsShown and CanDrawOverlays are static and depend on the platform. If these are ever put behind something replaceable, the cases worth pinning down are the null configuration type for both methods, and that a missing permission leads to no Resolve call. Until then a check on a device should cover starting and stopping during a configured ride, and calling each method twice in a row.

@@ -18,13 +18,9 @@
 public class FloatingWindowService : IFloatingWindowService
 {
     /// <summary>
-    /// Each read resolves the service at once and wraps that instance in a new Lazy, so Value
-    /// simply returns it.
+    /// Each read resolves the service from the container.
     /// </summary>
-    private Lazy<IRideService> _rideService
-    {
-        get { return new Lazy<IRideService>(_iocContainerProvider.Resolve<IRideService>()); }
-    }
+    private IRideService _rideService => _iocContainerProvider.Resolve<IRideService>();
 
     private IIocContainerProvider _iocContainerProvider;
 
@@ -35,36 +31,35 @@
 
     public void StartService()
     {
-        if (!FloatingWindowForegroundService.IsShown && Android.Provider.Settings.CanDrawOverlays(Android.App.Application.Context))
+        if (!FloatingWindowForegroundService.IsShown && CanChangeWindow())
         {
-            if (_rideService.Value.RideConfigurationType != null)
+            // The window starts from the ride monitor's current battery, location-collection
+            // and location-send states. They are sent as JSON under the same key that later
+            // broadcast updates use.
+            var rideStatus = new RideStatusDto
             {
-                // The window starts from the ride monitor's current battery, location-collection
-                // and location-send states. They are sent as JSON under the same key that later
-                // broadcast updates use.
-                var rideStatus = new RideStatusDto
-                {
-                    BatteryState = _rideService.Value!.RideMonitorService.BatteryState,
-                    LocalizationCollectionState = _rideService.Value.RideMonitorService.LocalizationCollectionState,
-                    LocalizationDataSendState = _rideService.Value.RideMonitorService.LocalizationDataSendState
-                };
+                BatteryState = _rideService.RideMonitorService.BatteryState,
+                LocalizationCollectionState = _rideService.RideMonitorService.LocalizationCollectionState,
+                LocalizationDataSendState = _rideService.RideMonitorService.LocalizationDataSendState
+            };
 
-                using var intent = new Intent(Android.App.Application.Context, typeof(FloatingWindowForegroundService));
-                intent.PutExtra(FloatingWindow.Constants.RideMonitorEvent, JsonConvert.SerializeObject(rideStatus));
-                Android.App.Application.Context.StartService(intent);
-            }
+            using var intent = new Intent(Android.App.Application.Context, typeof(FloatingWindowForegroundService));
+            intent.PutExtra(FloatingWindow.Constants.RideMonitorEvent, JsonConvert.SerializeObject(rideStatus));
+            Android.App.Application.Context.StartService(intent);
         }
     }
 
     public void StopService()
     {
-        if (FloatingWindowForegroundService.IsShown && Android.Provider.Settings.CanDrawOverlays(Android.App.Application.Context))
+        if (FloatingWindowForegroundService.IsShown && CanChangeWindow())
         {
-            if (_rideService.Value.RideConfigurationType != null)
-            {
-                using var intent = new Intent(Android.App.Application.Context, typeof(FloatingWindowForegroundService));
-                Android.App.Application.Context.StopService(intent);
-            }
+            using var intent = new Intent(Android.App.Application.Context, typeof(FloatingWindowForegroundService));
+            Android.App.Application.Context.StopService(intent);
         }
     }
+
+    // The permission comes first, so the ride service is resolved only when it is granted.
+    private bool CanChangeWindow() =>
+        Android.Provider.Settings.CanDrawOverlays(Android.App.Application.Context)
+        && _rideService.RideConfigurationType != null;
 }
